When a BCF session has so many participants that its embedded list reaches the page size, the session reads only log that the list may be truncated. They then return and store the session with whoever fitted, so the people beyond that point silently vanish from it. Both the project read and the organisation read should give every session its full set of participants. Lists below the page size should cost no extra request. If the missing participants cannot be fetched, the sessions must still be returned as they are today, with a warning that the list may be incomplete.

Both reads ask for sessions with `sqm_bcf_participant(user_id)` embedded in the select, and both pass the rows to `WarnIfParticipantsTruncated` before building sessions from them. That method looks at each embedded array, compares its count with `PostgrestPaging.PageSize` through `LooksTruncated`, and logs when the list may have been cut. It does nothing else. The rows go on to `BcfRowCodec.ReadSession` exactly as they arrived.

So the code already recognises the problem and leaves the result wrong. `GetAllAsync` probably pages over the top-level rows, which are sessions, and that does not help an array nested inside one of them. The cut comes with a successful status, so `RowsOrThrow` has nothing to object to. The comment beside the project read says that a successful refresh replaces the snapshot, which means a shortened list also ends up in what is served offline.

Take a page size of 1000 for the sake of example, and a session with 1300 participants. Under the present lines the embedded array holds 1000 entries, one warning names the session with a count of 1000, and the session is built without the other 300 people. With the change, the session is re-read: one response brings the first 1000 ids in order, the next brings the remaining 300, and the array holds 1300 distinct entries by the time `ReadSession` sees it. A session with 12 participants makes no extra request, and its array is not touched at all.

The first design question is how to ask for the rest. Querying the participant table directly is the obvious route, but it needs the name of the column that points back to the session, and nothing in these reads tells me what that is. Re-reading the single session by `id`, with the same embed, uses only names the code already relies on. PostgREST lets me order and filter an embedded resource by prefixing the parameter with its name, so the same relation serves for every page.

The second question is how to move from one page to the next. An offset would work, but it shifts if somebody joins or leaves between two requests, and a person could be skipped. I prefer to order the embedded rows by `user_id` and ask each time for ids greater than the last one received. That stays correct when the membership changes under the read. It also keeps limit and offset parameters out of the path, which matters because `GetAllAsync` probably adds its own for the top level.

The embedded list in the main request has no defined order, so I cannot treat its last id as a starting point. The follow-up therefore begins again from the smallest id and adds only the ids that are not already in the array. This repeats one page of data in a rare case. The alternative is to order the embed in the main request, but that could change the order of participants for every session, including the ones that are fine today. Appending keeps the received entries first and in the order they came.

The stopping rule needs care, because a careless loop here could run forever. A page that does not look truncated is the last one. An empty page after at least one full page also means the end, which covers a count that is an exact multiple of the page size: with 2000 participants the third request returns nothing and the list is complete. A last entry without a `user_id` ends the loop too, since ascending order places nulls at the end. If the last id is the same as the one before, the server is not applying the filter, and I stop and report the list as incomplete.

An empty first page is different. The session had enough participants to reach the cap a moment earlier, so getting none now means that the row was probably deleted or can no longer be read. I treat that as not completed: the entries from the main request stay, and the warning is logged. It would be misleading to announce a completed list there.

Failure is the other decision that matters. If a follow-up threw out of the read, the surrounding handler could replace a fresh session list with an old snapshot, or fail the whole read, for the sake of one long participant list. Today that read succeeds. So I catch `SupabaseReadException` per session, keep whatever has been gathered, log the warning with the exception attached, and go on to the next session. The catch steps aside when the token is cancelled, so a cancelled read is not reported as a success with a short list.

The new work mutates the embedded arrays in place and relies on the later `Select` seeing the same `JObject` instances. I do not want that to depend on whether `RowsOrThrow` returns a list or a lazy sequence, so both reads materialise the rows first. `ReadSession` probably takes the participants from the embedded key, given that its other argument is null and the embed is requested for this purpose. That is worth confirming, because the change rests on it.

Ids are compared as text without regard to case, which is enough for GUIDs that come from the same server column. Adding a token that already belongs to another array is safe in Newtonsoft, which copies it, so the page does not have to be taken apart. The relation name now appears in several query fragments and lookups of the new code, so one constant holds it there; the selects in the two main reads can stay as they are.

The cost is bounded and falls only on the sessions that need it. Each long list takes one request for its first ordered page and one for each page after that, and they run one after another. In the organisation read this happens before sessions are grouped by project, so a long list may be completed for a session that is not shown in the end. I accept that, because filtering the raw rows first would duplicate the grouping logic.

Callers see the same signatures. The program registers this source through its container, and existing tests construct it with a client and call `CreateSessionAsync`, which this work does not concern. What a caller can notice is a fuller participant list on very large sessions, a slower read when there are any, and logging that changes from a warning to an information line once a list is completed. The header comment and the class summary both describe the embedding, so they have to mention the additional reads.

Tests should pin down a session over the page size in each read, checking that every id is present once and that the originally embedded entries come first. Others should cover an exact multiple of the page size, a follow-up that fails while the read still returns live sessions, and a cancelled token during a follow-up. One more should count requests for a short list and expect none beyond the main read. I would also check against a real PostgREST endpoint that the embedded order and the greater-than filter combine as I expect with whatever `GetAllAsync` adds to the path.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates BCF sessions through PostgREST and an RPC, fetching each session's participant
- * user ids embedded in the same request. Both reads order by created_at descending and warn when
- * an embedded participant list may be cut at the page size. On success they store what was read in
+ * user ids embedded in the same request. Both reads order by created_at descending. When an
+ * embedded participant list may be cut at the page size, the rest of it is read page by page, and
+ * a warning remains for a list that could not be completed. On success they store what was read in
  * the per-user ProjectCache. When a failure passes ProjectCache.MayServeStale, they fall back to
  * that cache and return a Stale result dated by its capture time, and with nothing cached the
  * original exception is rethrown. CreateSessionAsync validates the draft locally, then sends a
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Séances BCF via <c>sqm_bcf</c>, avec la liste des participants embarquée
-    /// (<c>sqm_bcf_participant(user_id)</c>).
+    /// (<c>sqm_bcf_participant(user_id)</c>). Une liste embarquée qui atteint la taille de page
+    /// est complétée par des lectures supplémentaires, une session à la fois.
     /// </summary>
     public sealed class SupabaseBcfSessionSource : IBcfSessionSource
     {
@@ -29,6 +31,11 @@
         /// Never null, because the constructor rejects a null client.
         /// </summary>
         private readonly SupabaseBcfClient _client;
+
+        /// <summary>
+        /// Relation embedded in each session row; also the prefix of its own order and filters.
+        /// </summary>
+        private const string ParticipantEmbed = "sqm_bcf_participant";
 
         internal SupabaseBcfSessionSource(SupabaseBcfClient client)
         {
@@ -48,8 +55,8 @@
                     "&select=*,sqm_bcf_participant(user_id)" +
                     "&order=created_at.desc";
                 var (status, body) = await _client.GetAllAsync(path, ct).ConfigureAwait(false);
-                var rows = PostgrestVerdict.RowsOrThrow(status, body, nameof(GetSessionsAsync));
-                WarnIfParticipantsTruncated(rows);
+                var rows = PostgrestVerdict.RowsOrThrow(status, body, nameof(GetSessionsAsync)).ToList();
+                await CompleteParticipantsAsync(rows, ct).ConfigureAwait(false);
                 // ReadSession receives null as its second argument for every row.
                 var sessions = rows.Select(row => BcfRowCodec.ReadSession(row, null)).ToList();
                 // Un rafraîchissement réussi remplace l'instantané du projet.
@@ -95,8 +102,8 @@
                     "&select=*,sqm_bcf_participant(user_id)" +
                     "&order=created_at.desc";
                 var (status, body) = await _client.GetAllAsync(path, ct).ConfigureAwait(false);
-                var rows = PostgrestVerdict.RowsOrThrow(status, body, nameof(GetOrgSessionsAsync));
-                WarnIfParticipantsTruncated(rows);
+                var rows = PostgrestVerdict.RowsOrThrow(status, body, nameof(GetOrgSessionsAsync)).ToList();
+                await CompleteParticipantsAsync(rows, ct).ConfigureAwait(false);
                 var sessions = rows.Select(row => BcfRowCodec.ReadSession(row, null)).ToList();
 
                 // Group by the project each session names; sessions under a
@@ -130,19 +137,94 @@
             }
         }
 
+        // Null when the entry is not an object or carries no user id.
+        private static string UserIdOf(JToken entry) => (string)(entry as JObject)?["user_id"];
+
+        // Re-reads one session's participants in user_id order and appends those the embedded
+        // list lacks. Returns false when the end of the list could not be reached.
+        private async Task<bool> AppendMissingParticipantsAsync(
+            string sessionPath, JArray participants, CancellationToken ct)
+        {
+            var known = new HashSet<string>(
+                participants.Select(entry => UserIdOf(entry)).Where(id => id != null),
+                StringComparer.OrdinalIgnoreCase);
+            string last = null;
+            while (true)
+            {
+                // The embedded list has no defined order, so the first page starts from the
+                // smallest id; each later page starts after the last id received.
+                var path = last == null
+                    ? sessionPath
+                    : sessionPath + $"&{ParticipantEmbed}.user_id=gt.{last}";
+                var (status, body) = await _client.GetAllAsync(path, ct).ConfigureAwait(false);
+                var page = PostgrestVerdict
+                    .RowsOrThrow(status, body, nameof(AppendMissingParticipantsAsync))
+                    .Select(row => row[ParticipantEmbed])
+                    .OfType<JArray>()
+                    .SelectMany(list => list.Children())
+                    .ToList();
+
+                // Empty after a full page is the end; empty at once means the session itself
+                // can no longer be read.
+                if (page.Count == 0) return last != null;
+
+                foreach (var entry in page)
+                {
+                    var id = UserIdOf(entry);
+                    if (id != null && known.Add(id)) participants.Add(entry);
+                }
+
+                var next = UserIdOf(page[page.Count - 1]);
+                if (next == null || !PostgrestPaging.LooksTruncated(PostgrestPaging.PageSize, page.Count))
+                    return true;
+                // The same last id twice means the filter is not applied; do not loop on it.
+                if (next == last) return false;
+                last = next;
+            }
+        }
+
         // An embedded participant list can reach the page cap without any error;
-        // warn when one may be truncated.
-        private static void WarnIfParticipantsTruncated(IEnumerable<JObject> rows)
+        // complete such a list in place, and warn when that is not possible.
+        private async Task CompleteParticipantsAsync(IReadOnlyList<JObject> rows, CancellationToken ct)
         {
             foreach (var row in rows)
             {
                 // Rows without the embedded key, or whose value is not an array, are skipped
-                // without a warning.
-                if (!(row["sqm_bcf_participant"] is JArray participants)) continue;
+                // without a request or a warning.
+                if (!(row[ParticipantEmbed] is JArray participants)) continue;
                 if (!PostgrestPaging.LooksTruncated(PostgrestPaging.PageSize, participants.Count)) continue;
-                Log.Warning(
-                    "SupabaseBcfSessionSource: la liste de participants de la session {SessionId} atteint {Count} lignes embarquées — peut-être tronquée.",
-                    BcfRowCodec.GuidOf(row, "id"), participants.Count);
+
+                var sessionId = BcfRowCodec.GuidOf(row, "id");
+                var sessionPath =
+                    "sqm_bcf" +
+                    $"?id=eq.{sessionId:D}" +
+                    $"&select=id,{ParticipantEmbed}(user_id)" +
+                    $"&{ParticipantEmbed}.order=user_id.asc" +
+                    "&order=created_at.desc";
+                var embedded = participants.Count;
+                var complete = false;
+                SupabaseReadException failure = null;
+                try
+                {
+                    complete = await AppendMissingParticipantsAsync(sessionPath, participants, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (SupabaseReadException ex) when (!ct.IsCancellationRequested)
+                {
+                    // The sessions themselves were read: one long list must not cost the whole read.
+                    failure = ex;
+                }
+
+                if (complete)
+                {
+                    Log.Information(
+                        "SupabaseBcfSessionSource: liste de participants de la session {SessionId} complétée — {Embedded} ligne(s) embarquée(s), {Count} au total.",
+                        sessionId, embedded, participants.Count);
+                    continue;
+                }
+                Log.Warning(failure,
+                    "SupabaseBcfSessionSource: la liste de participants de la session {SessionId} n'a pas pu être complétée ({Count} lignes lues) — peut-être tronquée.",
+                    sessionId, participants.Count);
             }
         }
 
